The chat parent window's placement and show/hide logic is harder to follow than it needs to be. The sort routine walks every top panel and every open window only to use the last match of each. It repeats the same "look up a layer and index, then add the chat panel there" step in two branches. The active-state toggling of the chat object is also written out three times. I want this tidied so that the placement rule reads as what it is: topmost active top panel, else the last open window. Placement, show/hide and removal must behave exactly as they do now.

Today `chatParentSort` computes `win2` by scanning all of `UIManager.instance.topPanels` forward and overwriting it with `i + 1` for every active entry, so it ends one past the last active one. It then runs a loop over every entry of `openList` whose body only fires when `j == win - 1 && win2 <= 0`, which means the loop does nothing except possibly touch the last open window. After that, a separate `if (win2 > 0)` branch repeats the same two calls, `getPanelLayerAndIdx` followed by `addPanelToLayer(_transform.GetComponent<UIPanel>(), newindex[0], newindex[1])`. The rule is simple, but the code hides it behind an off-by-one counter, a loop that is really an index lookup, and two copies of the placement step.

I want the method to say the rule directly. I scan the top panels from the end and stop at the first active one, so `top` is the index of the topmost active panel or -1. If `top >= 0`, I take that panel's layer and index. Otherwise, if `openList` has entries, I take the layer and index of `openList[win - 1].panel`. Otherwise I return. A single `addPanelToLayer` call then places the chat panel. I chose an explicit `else return` over a null check on `newindex` so that the code makes no assumption about what `getPanelLayerAndIdx` returns. Whatever it hands back is indexed exactly as before.

The two branches are mutually exclusive in the present code as well. When `win2 > 0`, the open-list branch is blocked by `win2 <= 0`. When `win2` is 0, the top-panel branch is skipped. So picking one reference and placing once preserves behaviour. Here is an example. Say the active top panels are at indices 0 and 2 of three. Today `win2` ends at 3 and `topPanels[2]` is used. With the new scan, `top` starts at 2, finds it active, and uses `topPanels[2]`. Now say no top panel is active and `openList` holds four windows. Today the loop reaches `j == 3` and uses `openList[3].panel`. With the new code, `win - 1` is 3, so the same panel is used. With no active top panel and an empty `openList`, both versions place nothing.

One small difference is in how many entries are read. Scanning backwards reads `activeSelf` only down to the first active panel, not on every entry. If an earlier entry in `topPanels` were null, the old forward scan would throw where the new one may not. That only removes a failure, and the list probably never holds nulls anyway.

The second duplication is the guarded toggle of `_obj`. `chatParentOpen` and `Init` both contain `if(!_obj.activeSelf) _obj.SetActive(true);`, and `chatParentClose` has the mirror image for false. I fold these into one private static `setObjActive(bool active)`. It calls `SetActive` only when `_obj.activeSelf != active`, which is exactly what each guard does now. It is static because `Init` is static and only touches the static `_obj`.

The third is `_transform.GetComponent<UIPanel>()`, which appears in `chatParentClose` and twice in the sort routine. A private `chatPanel` getter returns the same call each time. It does not cache the component, so lookups happen exactly as often as they do now.

I deliberately keep `_transform.gameObject.SetActive(false)` at the end of `chatParentClose`, even though it looks redundant next to the `_obj` toggle. `_obj` is a static assigned by whichever instance last ran `initComponent`, so it is not guaranteed to be this instance's GameObject. Merging the two would change behaviour if more than one instance ever existed. The public names `_obj`, `Init`, `chatParentOpen`, `chatParentClose` and `chatParentSort` stay as they are. The class is still registered by type name for auto-creation, so nothing about how it is created changes. The comment above the sort logic describes `win2`, which no longer exists, so I rewrite it to state the placement rule. The comment about removing the panel from sorting stays true.

A test should pin down the three placement cases. The first has several active top panels and checks that the chat panel takes the layer and index of the highest-indexed active one. The second has only inactive top panels and several open windows and checks that the last open window is used. The third has neither and checks that `addPanelToLayer` is not called. A further check should confirm that opening an already-active chat and closing an already-inactive one leaves the active state unchanged.

@@ -8,6 +8,11 @@
 public class ChatUIParent : WindowBase
 {
     public static GameObject _obj;
+
+    private UIPanel chatPanel
+    {
+        get { return _transform.GetComponent<UIPanel>(); }
+    }
     public override void initComponent()
     {
         base.initComponent();
@@ -28,10 +33,7 @@
 
     public void chatParentOpen(EventBase e = null)
     {
-        if(!_obj.activeSelf)
-        {
-            _obj.SetActive(true);
-        }
+        setObjActive(true);
         chatParentSort();
     }
     /// <summary>
@@ -42,51 +44,51 @@
     {
         UIManager.instance.loadWindow("pre_ui_chat_parent");
         UIManager.instance.closeWindow("pre_ui_chat_parent");
-        if(!_obj.activeSelf)
+        setObjActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides _obj, calling SetActive only when its state actually differs.
+    /// </summary>
+    private static void setObjActive(bool active)
+    {
+        if(_obj.activeSelf != active)
         {
-            _obj.SetActive(true);
+            _obj.SetActive(active);
         }
     }
 
 
     public void chatParentClose(EventBase e = null)
     {
-        if(_obj.activeSelf)
-        {
-            _obj.SetActive(false);
-        }
+        setObjActive(false);
 
         // The panel is removed from sorting so a later chatParentSort adds it again at a fresh
         // position.
-        UISortManager.instance.removePanel(_transform.GetComponent<UIPanel>());
+        UISortManager.instance.removePanel(chatPanel);
         _transform.gameObject.SetActive(false);
     }
 
     public void chatParentSort()
     {
-        // win2 ends as one past the last active top panel. For example, with active entries at
-        // indices 0 and 2 it is 3, and topPanels[2] is used. The loop over open windows acts only
-        // on the last one, and only when win2 is 0.
-        int win = UIManager.instance.openList.Count;
-        int win2 = 0;
-        for (int i = 0; i < UIManager.instance.topPanels.Count; i++)
+        // The chat panel takes the layer and index of the topmost active top panel. For example,
+        // with active entries at indices 0 and 2, topPanels[2] is used. Only when no top panel is
+        // active does it take those of the last open window, and with neither it is not placed.
+        int top = UIManager.instance.topPanels.Count - 1;
+        while (top >= 0 && !UIManager.instance.topPanels[top].gameObject.activeSelf)
         {
-            if (UIManager.instance.topPanels[i].gameObject.activeSelf)
-                win2 = i + 1;
-        }
-        for (int j = 0; j < win; j++)
-        {
-            if (j == win - 1 && win2 <= 0)
-            {
-                int[] newindex = UISortManager.instance.getPanelLayerAndIdx(UIManager.instance.openList[j].panel);
-                UISortManager.instance.addPanelToLayer(_transform.GetComponent<UIPanel>(), newindex[0], newindex[1]);
-            }
+            top--;
         }
 
-        if (win2 > 0)
-        {
-            int[] newindex = UISortManager.instance.getPanelLayerAndIdx(UIManager.instance.topPanels[win2 - 1]);
-            UISortManager.instance.addPanelToLayer(_transform.GetComponent<UIPanel>(), newindex[0], newindex[1]);
-        }
+        int win = UIManager.instance.openList.Count;
+        int[] newindex;
+        if (top >= 0)
+            newindex = UISortManager.instance.getPanelLayerAndIdx(UIManager.instance.topPanels[top]);
+        else if (win > 0)
+            newindex = UISortManager.instance.getPanelLayerAndIdx(UIManager.instance.openList[win - 1].panel);
+        else
+            return;
+
+        UISortManager.instance.addPanelToLayer(chatPanel, newindex[0], newindex[1]);
     }
 }
